While a defense shield is up, the rune starts a fresh protection hum every single frame instead of playing one hum for the shield. The hum should start once when the shield appears and stop when the shield breaks or fades. Also, when the shield ends, the rune currently halts every coroutine running on its component, not just the shield's own timing, flicker and hum. Anything else running there, probably including rune cooldown logic, gets cut off. Ending a shield should only stop what belongs to that shield.

The shield's lifetime is driven from Update. In the first frame after Activate arms the cast, the spawn block creates the shield, parents it to the player, and starts ShieldCheck and ShieldFlicker. From then on, the block guarded by canSpellActivate and a live shield runs every frame. Its first action while isShieldActive is true is a StartCoroutine call on SoundManager.Instance.LoopSoundEffect with the ProtectionRuneHum effect. Nothing limits that call to the first frame. It sits inside the per-frame check, so every frame the shield stays up adds another hum coroutine.

The scale is easy to estimate. At 60 frames per second, a shield that lasts two seconds before a hit breaks it has started about 120 hum coroutines. One that lasts until ShieldCheck times out has started one per frame for the whole of Constants.DEFENSE_RUNE_DURATION. Judging by its name, LoopSoundEffect probably keeps playing until its coroutine is stopped. If so, these loops pile on top of each other and the hum gets louder and more smeared the longer the shield holds. Even if each call played the clip only once, the clip would restart on every frame. Neither outcome is one hum for one shield.

The only thing that ends those hums today is StopAllCoroutines, which both endings call. The break path calls it to keep ShieldCheck and ShieldFlicker from touching the flags or sprite of a breaking shield. The fade path calls it as soon as it sees isShieldActive false. That does silence the stacked hums, but it hits everything else too. StopAllCoroutines stops every coroutine on this MonoBehaviour, and the rune shares that component with whatever BaseRune starts on it. Activate calls base.Activate and then checks isCoolingDown, so the base class probably runs its cooldown as a coroutine on the same component. If so, a shield ending while that coroutine runs would freeze the cooldown. That still has to be checked in BaseRune, but the wider stop is wrong either way: the endings only need to stop what the shield started.

These two problems share a cause, so I treat them as one fix. The hum is never tracked as its own coroutine, so the only way to silence it is the blanket stop. If I only moved the hum out of the per-frame check and left StopAllCoroutines in place, the hum would play once, but the cooldown risk would remain. If I only replaced StopAllCoroutines, the stacked hums would have nothing to stop them. So the rune needs to hold handles to its three shield coroutines and stop exactly those.

I keep a Coroutine field for each of the three: the ShieldCheck timer, the ShieldFlicker fade, and the hum loop. The spawn block already runs exactly once per shield. It only fires while isSpellCasting is set and no shield exists, and EndCasting is called inside it. That makes it the right place to start the hum. I move the LoopSoundEffect call there with the same arguments: the same effect array, the same Random.Range(0.5f, 0.7f) value, false, and null. The hum sounds the same as before, only started once. The StartCoroutine calls for ShieldCheck and ShieldFlicker stay where they are and now store their return values.

Both endings then call one private helper instead of StopAllCoroutines. For each stored handle that is not null, it calls StopCoroutine and clears the reference. Clearing matters because a break runs both endings in the same frame. The break block sets isShieldActive to false, so the fade block below also runs while the shield waits for its delayed Destroy. With the references cleared, the second call finds nothing to stop and does nothing. Skipping null handles also covers the timeout case.

In the timeout case, ShieldCheck itself finishes by setting isShieldActive and BlockAttack to false. I have it clear its own reference as its last step, so the fade block does not later try to stop a routine that has already ended. ShieldFlicker gets the same treatment at its end. That only matters if the flicker's five seconds run out before the shield ends, but it keeps each handle meaning "running or null".

I considered keeping the hum in the per-frame check behind a "has it started" test. That splits the shield's setup between two places for no gain. The hum belongs to the shield's whole life, just like the timer and the flicker, so it belongs with them at spawn.

I also considered having LoopSoundEffect stop itself by watching isShieldActive. That would mean changing code outside this rune and making the sound manager depend on this rune's flags. Holding the Coroutine handle needs nothing outside this class.

The break path's comment says it stops ShieldCheck and ShieldFlicker. It will now also stop the hum and nothing else, so I rewrite it to say that and to note that other coroutines on the component keep running. The header comment says two coroutines are started and does not mention how the endings stop them, so it needs the same correction: three coroutines, the hum among them, and each ending stopping only those three. The comment above the fade block stays accurate. It still runs in the same frame as a break, isBroken still skips the fade, and clearing canSpellActivate still ends the check.

Both endings keep their existing order. The break sets isBroken, clears isShieldActive, sends the broken animation bool, plays ProtectionRuneBreak, and destroys the shield after the current animator state's length. The timeout fade sends the fade bool, plays ProtectionRuneEnd, and destroys the shield the same way. Only the stop step changes. The hum still goes quiet at the moment either ending begins, as it did when StopAllCoroutines silenced it. The flicker timing stays the same: 5 times 0.7 seconds before the first half-alpha change, then 5 times 0.1 seconds between steps.

For a shield broken one second after it appears at 60 frames per second, the present code starts about 60 hum coroutines, then stops those and every other coroutine on the component in the break frame. With the change, one hum coroutine starts at spawn. In the break frame, the helper stops ShieldCheck, ShieldFlicker and that hum, and the fade block's second call finds three null handles. For a shield that times out, the present code starts one hum per frame until the timer fires. Afterwards it starts one hum, ShieldCheck clears its own handle as it finishes, and the fade block stops only the flicker, if it is still running, and the hum.

A test should count LoopSoundEffect starts per shield and expect exactly one, whether the shield breaks or times out. It should check that after either ending no hum coroutine is left running. It should also start an unrelated coroutine on the rune's component before the shield ends and check that it keeps running. That last check also pins down whether the base cooldown now survives a shield ending. A further case should break the shield in the same frame ShieldCheck's timer fires and confirm the helper's second call is harmless.

@@ -1,10 +1,11 @@
 /*
  * Gives the player a timed shield that blocks attacks. Activate only arms the cast and sets the
  * player's BlockAttack flag. The first Update after that spawns the shield under the player and
- * starts two coroutines: one ends the shield after the rune's duration, the other fades its
- * sprite. Update then watches BlockAttack and isShieldActive to choose between a break ending and
- * a fade ending. Each ending plays its animation and sound and destroys the shield once the
- * current animator state's length has passed.
+ * starts three coroutines: one ends the shield after the rune's duration, one fades its sprite,
+ * and one plays the shield's hum. Update then watches BlockAttack and isShieldActive to choose
+ * between a break ending and a fade ending. Each ending stops only those three coroutines, plays
+ * its animation and sound and destroys the shield once the current animator state's length has
+ * passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 
     private float flickerIntervalTime = 0.1f;
     private Color halfWhiteColor = new Color(1, 1, 1, 0.5f);
+
+    /// <summary>
+    /// The running ShieldCheck of the current shield, kept so an ending can stop it alone. Null
+    /// when no shield is up or once it has finished.
+    /// </summary>
+    private Coroutine shieldCheckRoutine;
+    /// <summary>
+    /// The running ShieldFlicker of the current shield, kept so an ending can stop it alone. Null
+    /// when no shield is up or once it has finished.
+    /// </summary>
+    private Coroutine shieldFlickerRoutine;
+    /// <summary>
+    /// The hum loop of the current shield. It is started once when the shield appears and stopped
+    /// by either ending, so only one hum plays per shield.
+    /// </summary>
+    private Coroutine humRoutine;
 
     public override void Initialize()
     {
@@ -103,24 +120,26 @@
             // canSpellActivate.
             canSpellActivate = true;
             shield.SetActive(true);
-            StartCoroutine(ShieldCheck());
-            StartCoroutine(ShieldFlicker());
+            shieldCheckRoutine = StartCoroutine(ShieldCheck());
+            shieldFlickerRoutine = StartCoroutine(ShieldFlicker());
+            // The hum is started here, once per shield, and not from the per-frame check below,
+            // which would start another loop every frame the shield stays up.
+            humRoutine = StartCoroutine(SoundManager.Instance.LoopSoundEffect(new SoundEffect[] { SoundEffect.ProtectionRuneHum }, Random.Range(0.5f, 0.7f), false, null));
         }
 
         if(canSpellActivate && shield != null)
         {
             if(isShieldActive)
             {
-                StartCoroutine(SoundManager.Instance.LoopSoundEffect(new SoundEffect[] { SoundEffect.ProtectionRuneHum }, Random.Range(0.5f, 0.7f), false, null));
-
                 // BlockAttack cleared elsewhere while the shield is still active means the break
                 // ending. ShieldCheck clears isShieldActive before BlockAttack, so a timeout
                 // reaches the fade ending instead.
                 if (!playerScript.BlockAttack)
                 {
-                    // Stops ShieldCheck and ShieldFlicker so neither changes the flags or the
-                    // sprite of a breaking shield.
-                    StopAllCoroutines();
+                    // Stops ShieldCheck, ShieldFlicker and the hum so none of them changes the
+                    // flags or the sprite of a breaking shield or keeps sounding over the break.
+                    // Other coroutines on this component are left running.
+                    StopShieldRoutines();
                     isBroken = true;
                     isShieldActive = false;
                     SendAnimInfo();
@@ -136,7 +155,7 @@
             // isShieldActive and this block plays the fade and end sound.
             if(!isShieldActive && shield != null)
             {
-                StopAllCoroutines();
+                StopShieldRoutines();
                 if (!isBroken)
                 {
                     SendAnimInfo();
@@ -172,11 +191,38 @@
         }
     }
 
+    /// <summary>
+    /// Stops the coroutines this rune starts for one shield: ShieldCheck, ShieldFlicker and the
+    /// hum loop. Both endings use this instead of stopping every coroutine on the component, so
+    /// nothing else running on it is cut short. Each reference is cleared, so a second call in
+    /// the same frame, as a break makes, does nothing.
+    /// </summary>
+    private void StopShieldRoutines()
+    {
+        if(shieldCheckRoutine != null)
+        {
+            StopCoroutine(shieldCheckRoutine);
+            shieldCheckRoutine = null;
+        }
+        if(shieldFlickerRoutine != null)
+        {
+            StopCoroutine(shieldFlickerRoutine);
+            shieldFlickerRoutine = null;
+        }
+        if(humRoutine != null)
+        {
+            StopCoroutine(humRoutine);
+            humRoutine = null;
+        }
+    }
+
     IEnumerator ShieldCheck()
     {
         yield return new WaitForSeconds(Constants.DEFENSE_RUNE_DURATION);
         isShieldActive = false;
         playerScript.BlockAttack = false;
+        // Finished on its own, so the fade ending has nothing left to stop here.
+        shieldCheckRoutine = null;
     }
 
     /// <summary>
@@ -192,5 +238,7 @@
         yield return new WaitForSeconds(5 * flickerIntervalTime);
         shield.GetComponent<SpriteRenderer>().material.color = halfWhiteColor;
         yield return new WaitForSeconds(5 * flickerIntervalTime);
+        // Finished on its own, so an ending has nothing left to stop here.
+        shieldFlickerRoutine = null;
     }
 }
